The low disk space notification only says that space is running low. It does not say which drive is meant or how much room is left, so an administrator has to log on to the server to find out whether a quick clean-up will do or recording is about to become impossible. Both variants of the notification, for the sim viewer and for the full installation, should name the drive and its remaining free space after the existing translated text. The amount should be easy to read, in MB or GB, and never overstated. Other notifications, and when any of them appear, should stay as they are.

The two notifications with the id RunningLowOnDiskSpace both take their Message straight from the resource Notifications_RunningLowDiskSpaceNotificationMessage. That is a fixed translated string, so whoever reads it learns that some limit has been crossed and nothing else. The two entries differ only in the isSimViewer condition and in what the reader is offered to do about it.

The missing facts are already within reach of this class. GetAmountFreeDiscSpace returns DriveInfo.AvailableFreeSpace, and the same DriveInfo object also knows the name of the volume. The class decides that space is low, then drops the measurement that presumably led to that decision. The need is therefore to carry two values into the message, not to measure anything new on the server.

The values have to go into Message, because that is the text the notifications already carry. As far as I know the program, one view helper joins the rendered notifications into a single string, and a status manager loops over the active ones. Both receive Notification content built here, so a richer Message should reach them without either having to change. A new property on Notification would need work in its rendering as well, which is more than this needs.

The wording has to work in every language the resources cover. I do not want to put English words next to a translated sentence, and a new resource string would have to be translated before it was useful. A short suffix in brackets made of a drive letter, a number and a unit avoids both problems: "(D: 312 MB)" reads the same everywhere. I considered showing the required amount too, but "312 MB / 400 MB" is easily taken for used and total space, and making it clear would again take words. The free amount alone answers the urgent question.

Take a volume D: with 327155712 bytes available, and assume that this is below the configured limit. Today the reader gets only the resource text, exactly as it would be with ten bytes left. With the new message the same resource text is followed by a space and "(D: 312 MB)", because 327155712 divided by 1048576 is exactly 312. The sim viewer entry and the other entry show the same text, since both use one local value.

The unit needs some thought. The limit behind isSpaceOk is probably a site setting, so a server with a generous limit may warn while many gigabytes are still free. A five-digit number of megabytes is hard to take in, so from one gigabyte upwards I show gigabytes with one decimal, and whole megabytes below that. The class already has an MB constant of 1048576, and a GB constant of 1024 times that still fits in an int, so the two units stay consistent with the thresholds written as 400 * MB and 350 * MB.

Rounding must go down, not to the nearest value. With 367001599 bytes free, one byte short of 350 MB, ordinary rounding would print 350 MB, and an administrator who knows that number as a limit would think the warning is wrong. Integer division gives 349 MB. The same applies higher up: 2147483647 bytes is one byte under two gigabytes and becomes 1.9 GB. At exactly 1073741824 bytes the text switches to 1.0 GB, while one byte less gives 1023 MB. Anything below one megabyte shows as 0 MB, which is a fair description of a full disk.

The decimal separator should follow the surrounding text, so I format with the current culture. A Swedish reader then sees "1,9 GB" and an English one "1.9 GB". That makes the culture an explicit choice, and it needs the System.Globalization namespace. The drive name comes from DriveInfo.Name, which on Windows ends in a backslash; I trim that so the suffix reads as a label followed by a value.

The DriveInfo property builds a new object whenever it is read, and the path it starts from probably depends on the current session. If I read it once for the name and again for the amount, the two could in principle describe different volumes when a session starts in between. Holding one object in a local variable rules that out. It also means I do not go through GetAmountFreeDiscSpace for the number, although the value is the same AvailableFreeSpace.

GetNotifications builds all entries up front, including those that will not be shown, and probably runs several times during one request. I do not want a healthy server to query the drive just to fill in a message nobody sees. The detailed text is therefore built only when isSpaceOk is false; otherwise the entries keep the plain resource text, as now. On a server that is low on space there is one more drive lookup per call, which is small beside the checks the method already makes.

One small mismatch remains. The yes or no answer is taken first and the amount is read a moment later, so if files are deleted in between, the message can show slightly more than the limit. I accept that, since the newer figure is the truthful one and the next check settles the matter. The conditions in IsShown stay untouched, so the notification appears and disappears exactly when it does today.

A test should pin the amounts at the edges: 0 bytes, 1048575 bytes, 367001599 bytes, 1073741823 and 1073741824 bytes, and 2147483647 bytes, the last under two cultures with different separators. It should also check that both low space entries carry the same message, that the translated text comes first and unchanged, and that the plain text is kept when space is sufficient. What still has to be checked is whether anything compares the message with the bare resource string; that is unlikely, since each entry has an id for that purpose.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using ixroTor;
@@ -22,6 +23,17 @@
         private const int MB = 1048576;
 
         /// <summary>
+        /// Represents one gigabyte in bytes
+        /// </summary>
+        private const int GB = 1024 * MB;
+
+        /// <summary>
+        /// Layout of the low disk space message: translated text, volume and free space.
+        /// Contains no words, so that it fits every language.
+        /// </summary>
+        private const string LOW_DISKSPACE_MESSAGE_FORMAT = "{0} ({1} {2})";
+
+        /// <summary>
         /// Default 70%
         /// </summary>
         internal const int DEFAULT_PERCENTAGEFULL = 70;
@@ -44,6 +56,11 @@
             bool isCudaPresent = IsCudaPresent();
             bool isNvidiaDriverUpToDate = IsNVidiaDriverUptodate();
             bool isNvidiaGraphicsCardPresent = IsNvidiaGraphicsCardPresent();
+
+            // The drive details are only looked up when the notification is going to be shown
+            string lowDiskSpaceMessage = isSpaceOk
+                ? AppResources.Notifications_RunningLowDiskSpaceNotificationMessage
+                : GetLowDiskSpaceMessage();
                         
             return new List<Notification> {
                      new Notification {
@@ -63,13 +80,13 @@
                     new Notification {
                       Id = NotificationType.RunningLowOnDiskSpace,
                       IsShown = () => isSimViewer && !isSpaceOk,
-                      Message = AppResources.Notifications_RunningLowDiskSpaceNotificationMessage, 
+                      Message = lowDiskSpaceMessage,
                       ActionText = AppResources.Notifications_LowDiskActionNotificationMessage
                     },
                     new Notification {
                       Id = NotificationType.RunningLowOnDiskSpace,
                       IsShown = () => !isSimViewer && !isSpaceOk,
-                      Message = AppResources.Notifications_RunningLowDiskSpaceNotificationMessage, 
+                      Message = lowDiskSpaceMessage,
                       ActionText = AppResources.Notifications_LowDiskActionNotificationMessage2,
                       Action = "CleanUpSimulation",
                       Controller = "Simulation"
@@ -130,6 +147,43 @@
         }
 
         /// <summary>
+        /// Builds the low disk space message, with the current volume and the space left on it
+        /// after the translated text
+        /// </summary>
+        /// <returns>The message, ending with for example: (D: 312 MB)</returns>
+        private static string GetLowDiskSpaceMessage()
+        {
+            // Read the drive once, so that the name and the amount belong to the same volume
+            var drive = DriveInfo;
+
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                LOW_DISKSPACE_MESSAGE_FORMAT,
+                AppResources.Notifications_RunningLowDiskSpaceNotificationMessage,
+                drive.Name.TrimEnd(Path.DirectorySeparatorChar),
+                FormatDiscSpace(drive.AvailableFreeSpace));
+        }
+
+        /// <summary>
+        /// Formats an amount of disk space for display, in GB with one decimal from 1 GB and
+        /// up and otherwise in whole MB. The amount is always rounded down, so that the text
+        /// never promises more space than there is.
+        /// </summary>
+        /// <param name="bytes">The amount of space in bytes</param>
+        /// <returns>The amount with its unit, example: 312 MB</returns>
+        private static string FormatDiscSpace(long bytes)
+        {
+            if (bytes >= GB)
+            {
+                double gigabytes = Math.Floor(bytes * 10.0 / GB) / 10;
+                return gigabytes.ToString("0.0", CultureInfo.CurrentCulture) + " GB";
+            }
+
+            long megabytes = bytes / MB;
+            return megabytes.ToString(CultureInfo.CurrentCulture) + " MB";
+        }
+
+        /// <summary>
         /// Gets the state of the CUDA encoder on the server.
         /// </summary>
         /// <returns>-1 if CUDA is not available</returns>
